Sequencia gives a grain classification variable its place among the rows with the same IdTabela, but the entity only stores the number. It accepts duplicates, gaps and negatives, and offers no way to put them right. Two rows can claim one place, and nothing says which comes first.

I want the entity to support working with that order: list rows in a predictable order, find the next free number for a table, close gaps and duplicates, and put a variable at a chosen place while the others shift. Plain assignment to Sequencia, and the stored columns, must stay as they are.

Sequencia is a mapped int whose setter stores whatever it is given and then notifies. Its own comment admits the consequence: duplicates, gaps and negatives within one IdTabela are all accepted. That is tolerable for a plain row, but the number only means something relative to the other rows of the same table, and the class has nothing that looks at more than one row.

The adapter copies IdTabela and Sequencia straight from the business object into the entity, so a clash in the business object arrives here intact. Any code that wants a clean order probably has to sort and renumber by itself, and each such place would need its own answer to what happens when two rows share a number.

The obvious alternative is to make the setter strict. I reject that. A setter sees one row, so it cannot detect a duplicate or a gap. It could refuse negatives, but LINQ to SQL fills this property when it loads a row, since the column attribute names no separate storage, and a stored negative would then make the row unreadable. Refusing would also break a renumbering halfway through, because two rows may briefly share a number while values are being shifted.

So I leave assignment alone and add operations that take the rows as a collection. EmOrdem returns a new list sorted by IdTabela and then Sequencia. ProximaSequencia gives the number that follows the highest one in a table. Renumera makes the numbers consecutive in every table it receives. PosicionaEm puts one row at a requested number and renumbers its neighbours around it.

Ties need a firm rule, or renumbering would give different results from one load to the next. Id is the natural tie-breaker for stored rows. A new row reads 0 until it is submitted, so sorting on Id alone would push an unsaved row ahead of every stored row it clashes with. I therefore sort stored rows first, then by Id. Several unsaved rows with the same number keep the order in which they were passed, because OrderBy and ThenBy are stable.

I do not know from this class whether numbering starts at 0 or at 1, and guessing would quietly shift stored data. The three operations that produce numbers therefore take the first number as an argument. It also gives ProximaSequencia a sensible answer for a table with no rows: it returns that first number. If every existing number is below it, negatives included, the result is again the first number.

Take a table with IdTabela 7 and four rows: Id 4 with Sequencia 1, Id 9 with 3, Id 6 with 3, and an unsaved row with 3. Under the present lines those values simply stay 1, 3, 3, 3 and nothing ranks the last three. With the new code, EmOrdem gives Id 4, Id 6, Id 9 and then the unsaved row. Renumera starting at 1 turns that into 1, 2, 3 and 4. Only Id 6 and the unsaved row receive a different number, and since the setters skip unchanged values, the other two raise no notification.

From the same starting values, asking for the unsaved row to take number 1 leaves Id 4, Id 6 and Id 9 as the others, puts the unsaved row in front, and numbers them 1, 2, 3 and 4 in that order. Id 6 keeps its 3. The row being moved is left out of the others by reference, so the call works the same whether or not the collection already contains it, which lets one operation serve both for moving and for inserting.

A number outside the possible range has to fail cleanly. With three other rows and a first number of 1, the valid targets are 1 to 4. Asking for 9 gives index 8 to List.Insert, which throws ArgumentOutOfRangeException. That happens before any number is assigned, so no entity is left half changed. At the far end, ProximaSequencia adds one in a checked expression, so a row at the largest int raises OverflowException instead of returning a negative number.

Tables must not leak into each other. Renumera groups by IdTabela and restarts at the first number for each group, while PosicionaEm only considers rows whose IdTabela matches the row it is called on. EmOrdem builds its list before anything is written, so changing Sequencia cannot disturb the sort or the enumeration that feeds it.

None of the new members carries a Column attribute, so the mapping is untouched. They change entities in memory only, and saving remains with the code that submits. One thing to check before using them on stored rows is whether the database has a unique index on IdTabela and Sequencia: updates probably go out row by row, so such an index could reject a swap midway. The comments on Id, IdTabela and Sequencia should explain their part in the order, since the tie rule depends on Id being 0 for new rows.

Tests should pin down the tie rule with both stored and unsaved rows, the restart for each table when rows of two tables are mixed, and the next number for an empty table. They should also move a row to the first, a middle and the last place, insert one that is absent from the collection, and confirm that an impossible target throws with every Sequencia as it was. A last case should assign a negative or repeated Sequencia directly and see it accepted, because that freedom is meant to remain.

@@ -2,16 +2,20 @@
  * Maps one VariavelDeClassificacaoDeGraos row through LINQ to SQL. It holds an IdTabela link, an
  * integer Sequencia and a Nome string, under a database-generated Id and a version stamp. Setters
  * other than TimeStamp skip unchanged values. Otherwise they store the value and then call
- * OnPropertyChanged from BasicEntity.
+ * OnPropertyChanged from BasicEntity. The ordering methods work on rows already in memory: they
+ * sort by IdTabela and Sequencia and reassign Sequencia, but never submit anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Domain.entity {
     /// <summary>
-    /// Classe que representa uma linha da Tabela VariavelDeClassificacaoDeGraos
+    /// Classe que representa uma linha da Tabela VariavelDeClassificacaoDeGraos.
+    /// Sequencia indica a ordem da linha entre as linhas de mesmo IdTabela.
     /// </summary>
     [Table(Name = "VariavelDeClassificacaoDeGraos")]
     public class VariavelDeClassificacaoDeGraosEntity : BasicEntity {
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// The database generates Id on insert, and LINQ to SQL writes it back after submitting. A
-        /// new row reads 0 until then.
+        /// new row reads 0 until then, and EmOrdem relies on that to place new rows after stored ones.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id {
@@ -55,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows with the same IdTabela share one sequence. The ordering methods never mix tables.
+        /// </summary>
         [Column]
         public int IdTabela {
             get {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Sequencia is a plain int with no range or uniqueness check here. This class accepts
-        /// duplicates, gaps or negatives within the same IdTabela.
+        /// duplicates, gaps or negatives within the same IdTabela. Renumera and PosicionaEm make the
+        /// numbers consecutive again.
         /// </summary>
         [Column]
         public int Sequencia {
@@ -89,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives this row the requested Sequencia and renumbers the other rows of its table around
+        /// it, starting at primeira. This row may be absent from variaveis. A sequencia that would
+        /// leave a gap throws ArgumentOutOfRangeException before any row changes.
+        /// </summary>
+        public void PosicionaEm(IEnumerable<VariavelDeClassificacaoDeGraosEntity> variaveis, int sequencia, int primeira) {
+            List<VariavelDeClassificacaoDeGraosEntity> daTabela = EmOrdem(
+                variaveis.Where(v => v.IdTabela == this.IdTabela && !object.ReferenceEquals(v, this)));
+
+            daTabela.Insert(sequencia - primeira, this);
+            Numera(daTabela, primeira);
+        }
+
         [Column]
         public string Nome {
             get {
@@ -103,5 +124,50 @@
                 this.OnPropertyChanged("Nome");
             }
         }
+
+        /// <summary>
+        /// Returns a new list sorted by IdTabela and Sequencia. Rows with equal numbers follow their
+        /// Id, with rows not stored yet last, in the order they were given.
+        /// </summary>
+        public static List<VariavelDeClassificacaoDeGraosEntity> EmOrdem(IEnumerable<VariavelDeClassificacaoDeGraosEntity> variaveis) {
+            return variaveis
+                .OrderBy(v => v.IdTabela)
+                .ThenBy(v => v.Sequencia)
+                .ThenBy(v => v.Id == 0)
+                .ThenBy(v => v.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number after the highest Sequencia of the table, and never less than primeira.
+        /// </summary>
+        public static int ProximaSequencia(IEnumerable<VariavelDeClassificacaoDeGraosEntity> variaveis, int idTabela, int primeira) {
+            int proxima = primeira;
+            foreach (VariavelDeClassificacaoDeGraosEntity variavel in variaveis) {
+                if (variavel.IdTabela == idTabela && variavel.Sequencia >= proxima) {
+                    proxima = checked(variavel.Sequencia + 1);
+                }
+            }
+
+            return proxima;
+        }
+
+        /// <summary>
+        /// Keeps the order of EmOrdem and makes Sequencia consecutive, restarting at primeira for
+        /// each IdTabela.
+        /// </summary>
+        public static void Renumera(IEnumerable<VariavelDeClassificacaoDeGraosEntity> variaveis, int primeira) {
+            foreach (var daTabela in EmOrdem(variaveis).GroupBy(v => v.IdTabela)) {
+                Numera(daTabela, primeira);
+            }
+        }
+
+        private static void Numera(IEnumerable<VariavelDeClassificacaoDeGraosEntity> emOrdem, int primeira) {
+            int sequencia = primeira;
+            foreach (VariavelDeClassificacaoDeGraosEntity variavel in emOrdem) {
+                variavel.Sequencia = sequencia;
+                sequencia++;
+            }
+        }
     }
 }
